Looking at a device in the topology control overwrites the display mode the user chose for offices. If someone picks the platform view, selects a device and then goes back to an office, the office is drawn in the device mode. Selecting a device type the view cannot draw also switches the mode, although the picture does not change.

Offices should always be drawn in the mode last chosen through ShowDeviceType. That property should still read OtherDevice while a device's relations are shown, return to the chosen mode once an office is drawn, and stay unchanged for an unsupported device.

The control keeps one field, m_ShowDeviceType, for two different things. It is the mode that ShowOfficeRelation hands to the view, and it is also the record that a device's relations are being shown. The ShowDeviceType setter writes the user's choice into it, and ShowDeviceRelation writes OtherDevice over that choice. After that, nothing remembers what the user asked for.

The loss only shows up at the next office. ShowOfficeRelation stores the office and passes m_ShowDeviceType straight to the view, so whatever a device selection left there decides how the office is drawn. DevicesExplorer calls ShowOfficeRelation on its parent control, and TopographicView makes the same call, so going back from a device to an office is an ordinary path. CheckDeviceViewCommand sets PlatformOnly through the property, so there is a real choice to lose.

A concrete sequence makes it plain. ShowDeviceType is set to PlatformOnly, an EncoderDevice is selected, then an office is shown. Today the field goes PlatformOnly, OtherDevice, and stays OtherDevice, so the view receives the office with OtherDevice. With the choice kept separately, the current mode goes PlatformOnly, OtherDevice, PlatformOnly, and the view receives the office with PlatformOnly.

The second half of the problem is the order inside ShowDeviceRelation. The assignment of OtherDevice stands before the type checks, and the last else simply returns. Take a fresh control, whose mode is OfficeOnly, and a device that is none of the four types the chain tests. Today ShowDeviceType reads OtherDevice afterwards although no relation has been drawn, and the next office would come out in device mode. What I want is that the property still reads OfficeOnly and the next office is drawn as OfficeOnly.

I keep m_ShowDeviceType as the current mode, because that is what the property reports and what goes to the view, and I put the user's choice in a second field, m_OfficeShowType, starting at OfficeOnly as well. Only the property setter writes the second field. ShowOfficeRelation copies it into the current mode before drawing, so the office always gets the chosen mode, and the property and the picture agree again as soon as an office is on screen.

The smallest alternative is to move the OtherDevice assignment below the type checks and stop there. That cures the unsupported device but not the lost choice, which is the more common case. Another is never to write OtherDevice at all when a device is shown. That would keep the choice, but ShowDeviceType would then report PlatformOnly while a device's relations are on screen, and anything reading the property to reflect the current view would get a different answer from today's. Two fields avoid both drawbacks.

The setter has to write both fields, not just the choice. It redraws only when there is a remembered office or a root office. If neither exists, ShowOfficeRelation does not run, and a setter that stored only the choice would leave the getter returning the old value. Writing both means a caller who sets PlatformOnly reads PlatformOnly back in every case, as happens now.

Setting OtherDevice explicitly stays meaningful. It is then the user's own choice, so m_OfficeShowType becomes OtherDevice and offices are drawn in that mode until something else is chosen. The existing rule that setting the property after a device redraws an office, not the device, also stays. I see no reason to change it here, and the comment that states it remains correct.

For the device side I need to know whether the type is supported before the mode moves. A separate predicate would repeat the same four type tests beside the drawing chain, and the two lists could drift apart when a new device type is added. So I let one private method pick the drawing for a device and return it as a delegate, or null when there is none. ShowDeviceRelation returns on null before touching any state, and otherwise switches the mode and runs the delegate.

I could also draw first and switch the mode only if something was drawn. I prefer to keep the present order, where the mode is already OtherDevice when the view starts drawing. The view calls back into the control to show offices, and it may probably read the mode as well, so changing what it could observe during a draw is a risk with no gain. For the same reason ShowOfficeRelation sets the current mode before it calls the view.

The overload choice must not shift. Today each branch casts to a concrete type so that the matching ShowDeviceRelation overload is picked at compile time. The new method keeps a typed local for each of EncoderChildrenDevice, EncoderDevice, DecoderDevice and PlatformDevice, tested in the same order, so a device that matches more than one type still goes to the same overload. MethodInvoker comes from System.Windows.Forms, which the control builds on anyway, and anonymous delegates keep the syntax modest.

One visible consequence concerns a control that shows a device first. TopographicViewContent creates a control and calls ShowDeviceRelation on it. If the user then moves on to an office in that control, it is drawn as OfficeOnly instead of OtherDevice, because nobody has chosen another mode there. That matches the default of a fresh control and is the outcome I want. While the device itself is shown, the property still reads OtherDevice and the scroll bars and edges are adjusted as before.

Several comments describe the old coupling and would become false. The header says ShowDeviceRelation switches the mode and says nothing about a separate choice, the field summary says the mode becomes OtherDevice whenever that method runs, and the note before the type checks documents the unsupported case as it is today. I rewrite them so that they state which field holds the current mode and which one holds the choice.

Tests can pin most of this through ShowDeviceType alone. Set PlatformOnly, show a supported device and expect OtherDevice, then show an office and expect PlatformOnly. Repeat with a device of an unsupported type and expect PlatformOnly straight away. Show two devices in a row before the office, to prove that the second one does not overwrite the choice either. Finally, choose OtherDevice explicitly and check that an office shown after a device still reads OtherDevice. Since ShowOfficeRelation passes the very field the property returns, these values also tell which mode the view received.

@@ -2,9 +2,11 @@
  * Hosts a device tree and a topology view side by side and keeps the view in step with the user's
  * choices. Selecting a device in the tree draws that device's relations. An OfficeChanged event
  * from the view redraws the view at that office. Setting ShowDeviceType redraws the remembered
- * office, or the root office if none is remembered. The control keeps the current office and
- * display mode between calls: ShowOfficeRelation records the office, and ShowDeviceRelation
- * switches the mode to OtherDevice. Every redraw ends by adjusting scroll bars and edges.
+ * office, or the root office if none is remembered. The control keeps the current office, the
+ * current display mode and the mode chosen for offices between calls. ShowOfficeRelation records
+ * the office and returns to the chosen mode. ShowDeviceRelation switches only the current mode to
+ * OtherDevice, and only for a device type that the view can draw, so looking at a device never
+ * loses the user's choice. Every redraw ends by adjusting scroll bars and edges.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,15 @@
         private Splitter splitter;
         private TopographicView topographicView;
         /// <summary>
-        /// Mode that ShowOfficeRelation passes to the view; it starts as office-only and becomes
-        /// OtherDevice whenever ShowDeviceRelation runs.
+        /// Current mode, as reported by ShowDeviceType: OtherDevice once a device's relations are
+        /// drawn, and the mode chosen for offices again as soon as an office is drawn.
         /// </summary>
         private ShowType m_ShowDeviceType = ShowType.OfficeOnly;
+        /// <summary>
+        /// Mode the user chose for offices; it starts as office-only and only the ShowDeviceType
+        /// setter changes it, so it outlives any device shown in between.
+        /// </summary>
+        private ShowType m_OfficeShowType = ShowType.OfficeOnly;
         /// <summary>
         /// Last office shown; it stays null until the first ShowOfficeRelation call, and
         /// ShowDeviceType falls back to the root office while it is null.
@@ -70,7 +77,9 @@
             set
             {
                 // Setting this after a device relation is shown redraws an office again, not the
-                // device.
+                // device. Both fields are set here because without any office there is no redraw,
+                // and the getter must still return the new value.
+                this.m_OfficeShowType = value;
                 this.m_ShowDeviceType = value;
                 Office o = this.m_Office ?? ModuleManager.Instance.RootOffice;
                 if (o != null)
@@ -81,11 +90,13 @@
         }
 
         /// <summary>
-        /// 以当前显示方式显示网点。
+        /// 以用户选定的显示方式显示网点；之前显示过设备关系图也不影响该方式。
         /// </summary>
         public void ShowOfficeRelation(Office o)
         {
             this.m_Office = o;
+            // A device shown before may have left OtherDevice as the current mode.
+            this.m_ShowDeviceType = this.m_OfficeShowType;
             this.topographicView.ShowOfficeRelation(o, this.m_ShowDeviceType);
             this.topographicView.AdjustScrollBar();
             this.topographicView.AdjustEdge();
@@ -100,31 +111,16 @@
             {
                 return;
             }
-            // The mode is changed before the type checks, so an unsupported device type still
-            // leaves OtherDevice in ShowDeviceType even though nothing is redrawn.
-            this.m_ShowDeviceType = ShowType.OtherDevice;
-            // Each branch casts to a concrete type so the matching ShowDeviceRelation overload is
-            // chosen; a device of any other type returns without adjusting the view.
-            if (d is EncoderChildrenDevice)
-            {
-                this.topographicView.ShowDeviceRelation(d as EncoderChildrenDevice);
-            }
-            else if (d is EncoderDevice)
-            {
-                this.topographicView.ShowDeviceRelation(d as EncoderDevice);
-            }
-            else if (d is DecoderDevice)
-            {
-                this.topographicView.ShowDeviceRelation(d as DecoderDevice);
-            }
-            else if (d is PlatformDevice)
-            {
-                this.topographicView.ShowDeviceRelation(d as PlatformDevice);
-            }
-            else
+            // The drawing is settled before any state changes, so an unsupported device type
+            // leaves both the picture and ShowDeviceType as they are.
+            MethodInvoker draw = this.GetDeviceDrawing(d);
+            if (draw == null)
             {
                 return;
             }
+            // Only the current mode follows the device; m_OfficeShowType keeps the user's choice.
+            this.m_ShowDeviceType = ShowType.OtherDevice;
+            draw();
             this.topographicView.AdjustScrollBar();
             this.topographicView.AdjustEdge();
         }
@@ -139,6 +135,36 @@
             this.ShowDeviceRelation(e.Entity);
         }
 
+        /// <summary>
+        /// 返回绘制该设备关系图的操作；拓扑图不支持的设备类型返回 null。
+        /// </summary>
+        private MethodInvoker GetDeviceDrawing(Device d)
+        {
+            // Each local has a concrete type so the matching ShowDeviceRelation overload is
+            // chosen.
+            EncoderChildrenDevice encoderChild = d as EncoderChildrenDevice;
+            if (encoderChild != null)
+            {
+                return delegate { this.topographicView.ShowDeviceRelation(encoderChild); };
+            }
+            EncoderDevice encoder = d as EncoderDevice;
+            if (encoder != null)
+            {
+                return delegate { this.topographicView.ShowDeviceRelation(encoder); };
+            }
+            DecoderDevice decoder = d as DecoderDevice;
+            if (decoder != null)
+            {
+                return delegate { this.topographicView.ShowDeviceRelation(decoder); };
+            }
+            PlatformDevice platform = d as PlatformDevice;
+            if (platform != null)
+            {
+                return delegate { this.topographicView.ShowDeviceRelation(platform); };
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
